Every spark cloned at the tyres during flight stays in the scene forever. Stopping flight only stops new clones from being made. A long flight, or several take-offs in one session, leaves hundreds of dead spark objects behind, and the spacing between sparks is fixed at a tenth of a second. The spark trail should be tunable from the inspector. Designers should be able to set how often sparks appear and how long each clone lives. They should also choose whether the sparks still in the air are cleared when the wings close. The defaults should keep today's look but clean up after themselves.

Today `startFlying` starts `enableSparkParticles(0.1f)` and keeps the handle in `spark`. The coroutine waits once for `delay` and then loops forever. On each pass it clones the first child of every entry in `flyingRickshawTyres` at that child's position and rotation, activates the copy, and waits `delay` again. `stopFlying` calls `StopCoroutine(spark)`, which stops new clones from being made. Nothing ever destroys the clones that already exist, and the coroutine keeps no reference to them, so they pile up in the scene.

The cause is simply that `newSpark` is a local that is dropped after `SetActive(true)`. Take two tyres and a ten-second flight. The first clones appear at 0.1 s and a new pair follows every 0.1 s, so about two hundred spark objects are left alive. None of them goes away after landing, and the next take-off adds another batch on top. The same `delay` argument also serves both as the start delay and as the repeat interval. A designer cannot thin out the trail without also delaying when it begins.

I want three inspector options next to the `spark` handle. The first is `sparkInterval`, the spacing between clone rounds, defaulting to 0.1 so the trail looks the same. The second is `sparkLifetime`, the number of seconds each clone lives, defaulting to 1.0. The third is `clearSparksOnStop`, defaulting to true, which removes whatever sparks remain when the wings close. A private list of the live clones backs the last option. The list needs `System.Collections.Generic`, so that import comes in alongside the existing `System.Collections`.

For the lifetime I use Unity's delayed `Destroy(newSpark, sparkLifetime)` right after the clone is activated. That is the engine's own timer, so it needs no extra coroutine and no bookkeeping per spark. A value of zero or less skips the timed destroy. Those clones then live until flight stops and the clearing option removes them. With the clearing option also switched off, the old behaviour comes back in full, so nobody who relied on permanent sparks is stuck.

I considered the other obvious route: have the spark prefab carry its own self-destruct, or disable the child templates in `stopFlying`. The first puts the fix outside this class, on objects the class only clones. The second does nothing about clones that are already spawned. Keeping the lifetime here, where the clones are made, keeps the whole trail in one place. The `flyingRickshawTyres` children stay untouched templates and are never destroyed. Only the copies are.

The coroutine gains a second parameter for the interval. `startFlying` now calls it with `0.1f` and `sparkInterval`, so the existing comment about sparks starting after 0.1 s stays true. The inner comment about cloning every 0.1 s becomes stale and needs rewording to say the interval is configurable. An interval of zero or less would make `WaitForSeconds` return after a single frame and spawn a pair of clones every rendered frame. In that case the coroutine falls back to the start delay. I keep the clone call itself as it is, so the position and rotation stay exactly what they were.

The list of live sparks can hold entries that the timed `Destroy` has already removed. Unity's overloaded equality makes those compare equal to null. The coroutine therefore prunes them with `RemoveAll(s => s == null)` at the top of each round before adding new ones. This keeps the list bounded at roughly the number of sparks alive at once. With a one-second lifetime, two tyres and a 0.1 s interval, that is about twenty entries instead of growing without end.

In `stopFlying` the clearing runs right after `StopCoroutine(spark)`, and only when `clearSparksOnStop` is set. A small `clearSparks` helper walks the list, destroys every entry that is not already gone, and then clears the list. Running it after the coroutine stops means no new clone can slip in between the sweep and the end of flight. Any timed destroys still pending on swept objects are harmless, because destroying a destroyed object is a no-op in Unity.

Concretely, under the present lines a ten-second flight with two tyres ends with about two hundred active clones, and that count never drops. Under the new defaults, at most about twenty clones exist at any moment during flight. Each disappears one second after it spawns, and on landing the remaining ones vanish together with the close animation. If a designer sets `sparkLifetime` to 0 and `clearSparksOnStop` to false, the count grows just as it does today.

Nothing the callers touch changes. `IsOnGround`, `start`, `boost`, `EngineForce`, `newforwardForce`, `RotationZ` and the animation flow behave as before, and the new fields are additive with defaults. A test should fly for a few seconds and check that the number of active spark clones stays near lifetime times tyre count divided by interval. It should then call the stop path and check that no clones remain while the tyre templates are still present. A further case with `sparkLifetime` at 0 and `clearSparksOnStop` off should confirm that clones survive as they do now.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class flyingController : MonoBehaviour {
     public float EngineForce;
@@ -62,6 +63,12 @@
 
 	public GameObject[] flyingRickshawTyres;
 	Coroutine spark;
+
+	/* Spark trail control. */
+	public float sparkInterval = 0.1f; // seconds between spark clones at each tyre.
+	public float sparkLifetime = 1.0f; // seconds a spark clone lives; 0 or less keeps it until flight stops.
+	public bool clearSparksOnStop = true; // removes the remaining spark clones when the wings close.
+	private List<GameObject> activeSparks = new List<GameObject>();
 
 	private float normalizedSpeed;
 
@@ -312,7 +319,7 @@
 			animationGameObject[animationName].speed = 0.5f;
 			animationGameObject.Play(animationName);
 			Invoke("playWingsOpenSound", 0.6f);
-            spark = StartCoroutine(enableSparkParticles(0.1f));
+            spark = StartCoroutine(enableSparkParticles(0.1f, sparkInterval));
 			Invoke("playFlyAnimation", 1.5f);
 		}
 	}
@@ -339,6 +346,10 @@
 		// Clearing start halts LiftProcess until setStart is called again.
 		start = false;
         StopCoroutine(spark);
+        // Sparks already in the air are swept away with the wings unless the option is off.
+        if (clearSparksOnStop) {
+            clearSparks();
+        }
 	}
 
 	void playFlyAnimation() {
@@ -351,17 +362,38 @@
 		start = true;
 	}
 
-    IEnumerator enableSparkParticles(float delay) {
+    IEnumerator enableSparkParticles(float delay, float interval) {
+        // An interval of zero or less would clone every frame, so it falls back to the start delay.
+        float wait = interval > 0f ? interval : delay;
         yield return new WaitForSeconds(delay);
         while (true) {
+            // Clones already destroyed by their lifetime compare equal to null and are dropped.
+            activeSparks.RemoveAll(s => s == null);
             for (int i = 0; i < flyingRickshawTyres.Length; i++) {
-                // Every 0.1 s, each tyre's first child is cloned at that child's position and
-                // rotation, and the copy is activated.
+                // Every interval (0.1 s by default), each tyre's first child is cloned at that
+                // child's position and rotation, and the copy is activated. With a positive
+                // sparkLifetime the copy destroys itself after that many seconds.
                 GameObject newSpark = (GameObject)Instantiate(flyingRickshawTyres[i].transform.GetChild(0).gameObject, flyingRickshawTyres[i].transform.GetChild(0).position, flyingRickshawTyres[i].transform.GetChild(0).transform.rotation);
                 newSpark.SetActive(true);
-            }
-            yield return new WaitForSeconds(delay);
-        }
+                if (sparkLifetime > 0f) {
+                    Destroy(newSpark, sparkLifetime);
+                }
+                activeSparks.Add(newSpark);
+            }
+            yield return new WaitForSeconds(wait);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every spark clone still alive; the tyre templates themselves are left alone.
+    /// </summary>
+    void clearSparks() {
+        for (int i = 0; i < activeSparks.Count; i++) {
+            if (activeSparks[i] != null) {
+                Destroy(activeSparks[i]);
+            }
+        }
+        activeSparks.Clear();
     }
 
 }
